Skipping the pumpkin puzzle completes every pumpkin at the same instant, so the solution flashes up all at once and the player cannot follow it. Designers should be able to choose, per stage, to have the unfinished pumpkins complete one after another at a set pace. Candle clicks must not interfere while that plays. Stages that do not opt in must skip exactly as they do today.

Skip walks through Pumpkins in a plain loop and calls SetState(true) on each, with no yield inside the loop. Everything therefore happens in one frame, and the only pause is the fixed 0.5 second wait that follows. Nothing among the serialized fields lets a designer influence that pace, so the need is for a per-stage setting plus a loop that can pause between pumpkins.

I add a serialized skipStepDelay in seconds, defaulting to 0, and treat only values above 0 as a request for stepping. A stage whose asset holds no value for it gets the default, so the "mg_evilpumpkins" stage that the tests set up should keep its present skip. Reusing the 0.5 second wait as the step would change every stage, and a separate bool would allow pointless combinations such as stepping with no delay. I keep the pauses inside Skip itself rather than in a nested coroutine, because whatever drives this enumerator then meets only the kind of WaitForSeconds it already handles.

Pumpkins that are already completed should not use up a turn, or the player would watch a pause in which nothing changes. The pause therefore comes before each unfinished pumpkin except the first. Completed ones still receive SetState(true), as now. Take four unfinished pumpkins: today all four complete at 0 seconds and the closing wait ends at about 0.5. With a delay of 0.3 they complete at about 0, 0.3, 0.6 and 0.9, and the closing wait ends at about 1.4. If the second is already done, the other three go at about 0, 0.3 and 0.6, and the wait ends at about 1.1. With 0 or a negative value the timing is the same as today.

A longer skip also gives the player more time to click candles. SetState raises no event, but a click in the middle probably does change a pumpkin through its normal path, which could undo a finished one or report completion ahead of the explicit invoke after the wait. I turn off canvasGroup.blocksRaycasts for the stepped case only, so the unstepped skip keeps its present input behaviour. The skip does not turn it back on, since completion follows; that the stage enables raycasts whenever it begins again still has to be checked. The isChained argument stays unused, because whether a chained skip should ignore the delay is a separate decision.

A test should pin down that with the default value all pumpkins are completed before the first yield and blocksRaycasts is untouched. With a positive delay, only the first unfinished pumpkin should be completed at the first yield, raycasts should be off, and an already completed pumpkin should add no extra wait. The last case worth having is every pumpkin already complete, where only the closing 0.5 second wait remains.

@@ -30,6 +30,10 @@
         [SerializeField] private List<MmgEvilPumpkinsToggle> Candles;
         [SerializeField] private List<MmgEvilPumpkinsPumkin> Pumpkins;
         [SerializeField] private CanvasGroup canvasGroup;
+
+        // Seconds between two pumpkins completing during a skip. At 0 or below they all complete
+        // at once.
+        [SerializeField] private float skipStepDelay = 0f;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -86,7 +90,25 @@
         }
 
         public override IEnumerator Skip(bool isChained) {
+            var isStaggered = skipStepDelay > 0f;
+            if (isStaggered) {
+                // A candle clicked between two steps could undo a finished pumpkin or report
+                // completion before the skip does.
+                canvasGroup.blocksRaycasts = false;
+            }
+
+            var hasStepped = false;
             foreach (var mgEvilPumpkinsPumkin in Pumpkins) {
+                // Pumpkins that are already completed take no turn, so no pause passes without a
+                // visible change. The first unfinished one completes right away.
+                if (isStaggered && !mgEvilPumpkinsPumkin.IsCompleted) {
+                    if (hasStepped) {
+                        yield return new WaitForSeconds(skipStepDelay);
+                    }
+
+                    hasStepped = true;
+                }
+
                 // Pumpkin.SetState raises no event, so completion comes from the explicit invoke
                 // after the wait rather than from PumpkinOnPumpkinStateChanged.
                 mgEvilPumpkinsPumkin.SetState(true);
